A main reception record accepts any text for its fees and head count, and dates that were never set. Nothing tells the caller that a fee is not a number or is negative, that the total differs from the three fees it should cover, or that a date is still the default. Such records can be saved and only look wrong later. A caller should be able to ask a record which of its values cannot be right, by property name, before saving it. Blank fees and a blank head count are acceptable. Assigning and reading values must behave exactly as today.

The class is a plain holder for one reception record. Its own header says that no value is checked or computed and that the total fee is whatever the caller stores. That is accurate, and it is also the weakness: the record has three part fees and a total side by side, all as strings, and it has no opinion on whether they make sense together.

There are three ways for a record to be wrong without anyone noticing. A fee or the head count can be text that is not a number at all, or a negative amount. The total can disagree with the house, driner and other fees. And Adddate or Userdate can be left untouched, in which case it reads as DateTime.MinValue, as the comment on the date already warns.

The data access code copies values such as Adddate and Joinnumber straight from the record into its parameters, and builds records from rows with ToString and Convert.ToDateTime. So the record is the natural meeting point for a check, since both database back ends pass through it. The unset date matters in particular: a SQL Server datetime column does not accept the year 1, so there the default probably surfaces as a database error far from its cause, while elsewhere it may be stored quietly.

The first idea is to make the setters refuse bad input. I decide against it, because the same setters are used when a row is read back. An old row with an odd fee text would then stop the whole record from loading, and the user could not even open it to correct it. A setter also sees one value at a time, so it cannot judge the total while the other fees are still being filled in.

The second idea is to compute Sumfee from the parts. That would silently replace what the caller stored, and a row could come back with a different total from the one saved. The record cannot know which of the four numbers is the mistaken one, so it should point at the disagreement and leave the correction to whoever entered it.

That leaves a question the caller asks once the record is complete. GetInvalidFields returns the names of the properties whose present values cannot be right, and an empty list when nothing is wrong. Names rather than sentences let a page pick its own wording and mark the right input. I make it a method and not a property so that anything binding to or serialising the record's properties does not pick up an extra one.

Blank needs a firm rule. A reception without a meal has no driner fee, and leaving that box empty is normal, so null, empty and whitespace-only text read as zero for every fee. The same rule covers the total: if all four are blank, zero equals zero and nothing is reported, but a blank Sumfee next to a house fee of "100" is a real disagreement and is named. A blank head count is accepted as well.

For the amounts I parse as decimal with the invariant culture and allow only a decimal point. Money should not go through double, and the answer should not depend on the server's regional settings. No sign is allowed, so "-30" fails to parse and is reported without a separate test. Thousands separators are left out on purpose: with them allowed, "1,5" reads as 15, and a wrong reading that passes is worse than a flagged "1,000". Comparing decimals also means "100" and "100.00" count as the same amount, although the stored text stays different.

Take a record with both dates set, Houseusefee "100", Drinerusefee "50", Otherusefee "20" and Sumfee "150". Today all of it is stored and the class gives no hint that the total is 20 short. With the check, the three parts are taken off 150 in turn: 100 leaves 50, 50 leaves 0, and 20 is more than what is left, so the list holds "Sumfee" and nothing else. With Sumfee "170.00" the remainder ends at zero and the list is empty.

Now take Houseusefee "abc" with Sumfee "70" and the other two fees unchanged. Today this is also accepted in silence. Under the new lines "Houseusefee" is reported, and Sumfee is not, because without a readable house fee there is nothing to compare the total with. Naming Sumfee too would send the user to a field that may be perfectly right. If Sumfee itself is unreadable, it is named whatever the state of the parts.

Subtracting from the total rather than adding the parts is deliberate. Decimal addition throws OverflowException past its maximum, and two absurdly long but parseable fees would be enough to trigger that. A method meant to describe bad input must not fall over on it. As every part is known to be non-negative, stopping as soon as one exceeds the remainder gives the right answer and never leaves the valid range.

The head count gets a stricter reading: digits only, within the range of int. That reports "12.5", "-3" and "about ten". I am inferring from the name that Joinnumber is meant as a count, and if some installation uses it for free text, the caller can ignore that one name, since the method only reports. For dates I test only for the default value. I do not compare Adddate with Userdate, because entering a reception after it took place is probably legitimate.

Several comments have to move with the code. The header's claim that nothing is checked and the fee comment's claim that nothing here parses the values both become false, so they need rewording. The notes on the dates, the head count and the total remain true but should say where the problem is reported. The record's properties keep their types and plain storage, so existing callers carry on as they are, and they benefit only once they choose to call the check before saving. Wiring that in belongs to the calling code.

Tests should pin the mismatching total, the matching one written with different decimals, the all-blank fees, and the blank total beside a non-zero part. They should also cover a negative fee, an unreadable part that does not drag Sumfee in, a very large pair of fees that must not throw, and a new record, which reports exactly "Adddate" and "Userdate". One more should confirm that the fee strings read back unchanged after the call, as reporting without altering is the promise that makes this safe to call on any record.

@@ -2,11 +2,14 @@
  * Holds one main reception record keyed by an int Id and a run code. It carries department,
  * responsible person, dates, title, participants, remark, work, leadership, fees, matter and
  * solution. Only Id and the two DateTime fields are typed, and every other value, fees included,
- * is a string. No value is checked or computed here, so the total fee is whatever the caller
- * stores.
+ * is a string. The setters store whatever the caller passes, the total fee included.
+ * GetInvalidFields tells the caller afterwards which dates, head count and fees cannot be right,
+ * and it changes none of them.
  */
 namespace BrateRex.Qx.OA.Model {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     public class ReceptionMainData {
         private int id;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// No constructor sets the dates, so an unset Adddate or Userdate reads as
-        /// DateTime.MinValue rather than null or the current time.
+        /// DateTime.MinValue rather than null or the current time. GetInvalidFields reports a date
+        /// that is still in that state.
         /// </summary>
         private DateTime adddate;
 
@@ -40,7 +44,8 @@
         private string runit;
 
         /// <summary>
-        /// Joinnumber is text, so any numeric use needs parsing by the caller.
+        /// Joinnumber is text, so any numeric use needs parsing by the caller. GetInvalidFields
+        /// reports it when it is neither blank nor a whole number.
         /// </summary>
         private string joinnumber;
 
@@ -54,8 +59,8 @@
         private string leadership;
 
         /// <summary>
-        /// The fee values are strings and nothing here parses them, so "100" and "100.00" are
-        /// stored as different text.
+        /// The fee values are strings and are stored as given, so "100" and "100.00" stay
+        /// different text. Only GetInvalidFields parses them, and there both are the same amount.
         /// </summary>
         private string houseusefee;
 
@@ -66,7 +71,7 @@
         /// <summary>
         /// Sumfee is not derived from Houseusefee, Drinerusefee and Otherusefee. If the caller
         /// stores 100, 50 and 20, Sumfee still holds only what was assigned, which may or may not
-        /// be 170.
+        /// be 170. GetInvalidFields reports Sumfee when it does not agree with the three fees.
         /// </summary>
         private string sumfee;
 
@@ -243,6 +248,93 @@
             set {
                 this.solution = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose present value cannot be right, or an empty
+        /// list. A date must have been set, the head count must be a whole number, each fee must
+        /// be a non-negative amount, and Sumfee must equal the three other fees together. A blank
+        /// head count is accepted and a blank fee counts as zero. No value is changed.
+        /// </summary>
+        public IList<string> GetInvalidFields() {
+            List<string> invalid = new List<string>();
+
+            if (this.adddate == DateTime.MinValue) {
+                invalid.Add("Adddate");
+            }
+            if (this.userdate == DateTime.MinValue) {
+                invalid.Add("Userdate");
+            }
+            if (!IsBlankOrCount(this.joinnumber)) {
+                invalid.Add("Joinnumber");
+            }
+
+            decimal house;
+            decimal driner;
+            decimal other;
+            decimal sum;
+            bool partsValid = true;
+
+            if (!TryReadFee(this.houseusefee, out house)) {
+                invalid.Add("Houseusefee");
+                partsValid = false;
+            }
+            if (!TryReadFee(this.drinerusefee, out driner)) {
+                invalid.Add("Drinerusefee");
+                partsValid = false;
+            }
+            if (!TryReadFee(this.otherusefee, out other)) {
+                invalid.Add("Otherusefee");
+                partsValid = false;
+            }
+
+            // The total can only be compared when all three parts are readable.
+            if (!TryReadFee(this.sumfee, out sum)
+                || (partsValid && !IsTotalOf(sum, house, driner, other))) {
+                invalid.Add("Sumfee");
+            }
+
+            return invalid;
+        }
+
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool IsBlankOrCount(string text) {
+            if (IsBlank(text)) {
+                return true;
+            }
+            int count;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        /// <summary>
+        /// Reads a fee written as digits with an optional decimal point. Signs and thousands
+        /// separators are refused, so that "1,5" is not taken for 15.
+        /// </summary>
+        private static bool TryReadFee(string text, out decimal fee) {
+            if (IsBlank(text)) {
+                fee = 0m;
+                return true;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out fee);
+        }
+
+        /// <summary>
+        /// Takes the non-negative parts off the total one by one. Adding them up instead could
+        /// overflow on very large fees.
+        /// </summary>
+        private static bool IsTotalOf(decimal total, params decimal[] parts) {
+            decimal remaining = total;
+            foreach (decimal part in parts) {
+                if (part > remaining) {
+                    return false;
+                }
+                remaining -= part;
+            }
+            return remaining == 0m;
         }
     }
 }
